MaxFileSize cannot be given in gigabytes. A value such as "2GB" falls through to the bare "B" branch and is rejected as not a valid file size, so large logs have to be written as thousands of megabytes.

The parser also accepts values that make no sense as a limit. "0B" and "-5KB" are stored as 0 and -5000. A very large count multiplied by the unit silently overflows into a wrong number.

Wanted: accept GB in the same decimal style as KB and MB. Reject zero, negative and overflowing sizes with a clear InvalidOperationException naming the section and key. Everything that parses today should parse exactly as it does now.

Today `CreateSink` reads `MaxFileSize` as a string and checks it against three suffixes in turn: "KB", then "MB", then the single character 'B'. Each branch trims its suffix with `TrimEnd(...)` and `TrimToNull()`, parses the rest with `long.TryParse`, and multiplies by 1000, 1000000 or 1. Anything without one of these suffixes reaches the final `else` and throws. An absent or blank value leaves the default of 10000 bytes.

The missing unit is the most visible gap. "2GB" does not end in "KB" or "MB", but it does end in 'B'. So the third branch trims the "B", tries to parse "2G", fails, and throws "Value '2GB' was not recognized as a valid file size!". There is no way to write a gigabyte limit except in a smaller unit, such as "2000MB".

The second gap is that the parsed number is never checked. `long.TryParse` accepts a leading minus sign, so "-5KB" yields -5000 and "0B" yields 0. Both reach `FileLoggerOptions` as the maximum file size. A non-positive maximum is not a usable rollover threshold. Probably the sink would roll over on every write or never at all, depending on how it compares.

The third gap is overflow. The multiplication is plain `size * 1000000`. Unless the project turns on overflow checking, which is probably not the case, "9999999999999999MB" parses to 9999999999999999 and then wraps to a meaningless value. Adding a GB multiplier of 1000000000 makes this easier to hit.

The three branches are also copies of one another. Only the suffix and the multiplier differ, and the same error message appears four times. Adding a fourth unit as another branch would make a fourth copy. Adding range and overflow checks would mean repeating them in every branch.

So I want the units as data: a small static table of suffix and multiplier pairs, and one private parsing method that walks it. The table keeps "GB", "MB" and "KB" ahead of "B", because each of them also ends in 'B'. The reason for that order moves from the inline comment to a comment on the table. The comment about case-sensitive matching moves there too, and it stays true: `EndsWith` with these upper-case strings still sends "5kb" to the final throw. The comment about values without a unit, such as "1024", moves to the throw at the end of the method, since that case is still rejected.

I considered relaxing the rules at the same time, for example case-insensitive units or reading bare numbers as bytes. I am not doing that. Those values throw today, and some configurations may rely on that failure. The task is to add one unit and close the range holes, not to change which spellings are valid.

Inside the method, each unit keeps the same steps the branches use now: `value.TrimEnd(suffix).TrimToNull()!`, the blank check, and `long.TryParse`. That keeps spaced forms such as "5 KB" working as before. A parse failure throws the existing message "Value '...' was not recognized as a valid file size! Configuration Section: ..., Key: MaxFileSize", built by one small helper so the text stays identical. After parsing, a size of zero or less throws a new message saying the value must be a positive file size. The product is computed with `checked(...)`, and an `OverflowException` becomes an `InvalidOperationException` saying the value is too large. Every failure from this key is therefore still an `InvalidOperationException` naming the section and key, as the header comment promises.

The call site shrinks to one statement: when `maxFileSizeString` is not blank, `maxFileSize = ParseMaxFileSize(maxFileSizeString, section.Key)`. The default of 10000 stays where it is, so an absent key behaves as before. The header comment needs to mention GB and the positivity requirement.

Some examples under the new code:
- "2GB" gives 2000000000.
- "5KB" still gives 5000 and "2MB" still gives 2000000.
- "5 KB" still gives 5000.
- "-5KB" now throws the positive-size message instead of returning -5000.
- "0B" throws instead of returning 0.
- "9999999999999999MB" throws the too-large message instead of wrapping.
- "5kb" and "1024" still throw the original "not recognized" message.
- "GB" alone trims to nothing and throws "not recognized", as "KB" does today.

Tests should pin down several things:
- "1GB" maps to 1000000000 bytes.
- The existing KB, MB and B values keep their byte counts.
- "0B" and "-1MB" throw `InvalidOperationException`.
- A count large enough to overflow once multiplied throws rather than producing a value.
- Lower-case units and unit-less numbers are still rejected.
- An absent `MaxFileSize` still yields 10000.

@@ -1,9 +1,9 @@
 /*
  * Reads a file sink's settings from a configuration section and returns a FileLogSink, or null
  * when the section is disabled. Path is required and is checked both before and after
- * VariableStringBuilder interpolation. MaxFileSize is a number with a KB, MB or B suffix in
- * decimal units and defaults to 10000 bytes when absent; malformed values throw
- * InvalidOperationException naming the section and key.
+ * VariableStringBuilder interpolation. MaxFileSize is a positive number with a GB, MB, KB or B
+ * suffix in decimal units and defaults to 10000 bytes when absent; malformed, non-positive or
+ * overflowing values throw InvalidOperationException naming the section and key.
  */
 using VELTETOR.Utils;
 using VELTETOR.Utils.Configuration;
@@ -19,6 +19,17 @@
         public const string DEFAULT_CONFIG_KEY = "FileSink";
 
         public const string APPLICATION_NAME_KEY = "ApplicationName";
+
+        // Units are tried in order, so the two-letter suffixes come before the bare 'B' that
+        // they also end in; matching is case-sensitive, so '5kb' is rejected. Multipliers are
+        // decimal: '5KB' gives 5000 bytes, '2MB' gives 2000000 bytes.
+        private static readonly (string Suffix, long Multiplier)[] SizeUnits =
+        {
+            ("GB", 1000000000),
+            ("MB", 1000000),
+            ("KB", 1000),
+            ("B", 1)
+        };
 
         public override ILogSink? CreateSink(IConfigurationSection section)
         {
@@ -53,39 +64,7 @@
 
                 //−−− − parsing max file size
                 if (!string.IsNullOrWhiteSpace(maxFileSizeString))
-                {
-                    // KB and MB are tested before the bare B because both also end in 'B';
-                    // matching is case-sensitive, so '5kb' reaches the final throw.
-                    if (maxFileSizeString.EndsWith("KB"))
-                    {
-                        var sizeStr = maxFileSizeString.TrimEnd("KB").TrimToNull()!;
-                        if (string.IsNullOrWhiteSpace(sizeStr) || !long.TryParse(sizeStr, out long size))
-                            throw new InvalidOperationException($"Value '{maxFileSizeString}' was not recognized as a valid file size! Configuration Section: {section.Key}, Key: MaxFileSize");
-                        // Decimal multiplier: '5KB' gives 5000 bytes.
-                        maxFileSize = size * 1000;
-                    }
-                    else if (maxFileSizeString.EndsWith("MB"))
-                    {
-                        var sizeStr = maxFileSizeString.TrimEnd("MB").TrimToNull()!;
-                        if (string.IsNullOrWhiteSpace(sizeStr) || !long.TryParse(sizeStr, out long size))
-                            throw new InvalidOperationException($"Value '{maxFileSizeString}' was not recognized as a valid file size! Configuration Section: {section.Key}, Key: MaxFileSize");
-                        // '2MB' gives 2000000 bytes.
-                        maxFileSize = size * 1000000;
-                    }
-                    else if (maxFileSizeString.EndsWith('B'))
-                    {
-                        var sizeStr = maxFileSizeString.TrimEnd("B").TrimToNull()!;
-                        if (string.IsNullOrWhiteSpace(sizeStr) || !long.TryParse(sizeStr, out long size))
-                            throw new InvalidOperationException($"Value '{maxFileSizeString}' was not recognized as a valid file size! Configuration Section: {section.Key}, Key: MaxFileSize");
-                        maxFileSize = size;
-                    }
-                    else
-                    {
-                        // A value without a unit, such as '1024', is rejected rather than read as
-                        // bytes.
-                        throw new InvalidOperationException($"Value '{maxFileSizeString}' was not recognized as a valid file size! Configuration Section: {section.Key}, Key: MaxFileSize");
-                    }
-                }
+                    maxFileSize = ParseMaxFileSize(maxFileSizeString, section.Key);
 
                 var isReporterSource = section.GetBoolean("ExceptionReporterSource");
 
@@ -94,5 +73,37 @@
 
             return null;
         }
+
+        private static long ParseMaxFileSize(string value, string sectionKey)
+        {
+            foreach (var (suffix, multiplier) in SizeUnits)
+            {
+                if (!value.EndsWith(suffix))
+                    continue;
+
+                var sizeStr = value.TrimEnd(suffix).TrimToNull()!;
+                if (string.IsNullOrWhiteSpace(sizeStr) || !long.TryParse(sizeStr, out long size))
+                    throw InvalidFileSize(value, sectionKey);
+
+                // Zero or a negative size is not a usable rollover limit.
+                if (size <= 0)
+                    throw new InvalidOperationException($"Value '{value}' must be a positive file size! Configuration Section: {sectionKey}, Key: MaxFileSize");
+
+                try
+                {
+                    return checked(size * multiplier);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidOperationException($"Value '{value}' is too large for a file size! Configuration Section: {sectionKey}, Key: MaxFileSize");
+                }
+            }
+
+            // A value without a unit, such as '1024', is rejected rather than read as bytes.
+            throw InvalidFileSize(value, sectionKey);
+        }
+
+        private static InvalidOperationException InvalidFileSize(string value, string sectionKey) =>
+            new InvalidOperationException($"Value '{value}' was not recognized as a valid file size! Configuration Section: {sectionKey}, Key: MaxFileSize");
     }
 }
